ExtractFilenameFromConnectionString only copes with a bare file path. Given a full connection string whose Data Source is followed by other settings, it returns those settings as part or all of the filename. It should return just the database filename, so upgrade errors name the right file.

The method takes whatever follows the last backslash or colon, as its comment says. That is right for C:\Data\Books.mdb, but the summary and the parameter name both promise connection strings too, and there the path is rarely the last thing. The upgrade code passes a variable called connectionString into this method when it builds UpgradeException and DatafileFromLaterVersionException, so a wrong result probably ends up in what the user reads.

Two inputs show the problem. Data Source=C:\Data\Books.mdb;Mode=Read gives Books.mdb;Mode=Read today, because nothing stops at the semicolon. Data Source=C:\Data\Books.mdb;Jet OLEDB:Engine Type=5 gives Engine Type=5, because the last colon belongs to a later setting. With the new lines both give Books.mdb.

Simply cutting at the first semicolon is not enough: a semicolon is legal in a Windows filename, so a bare path could be damaged, and a leading Provider setting would be picked instead of the file. I therefore look for Data Source= first, ignoring case, and narrow connectionString to that value before the existing separator search runs. A bare path without that key skips the new block altogether. A framework connection string parser would be stricter, but it might need another assembly reference and would have to be kept away from bare paths, so a small scan fits better here.

A quoted value ends at its closing quote, so a semicolon inside the quotes survives. A key written with spaces before the equals sign is not recognised and goes through as it does now. One oddity is a bare path whose own name contains Data Source=, which now loses that prefix; I accept that as very unlikely. A null argument still throws. Tests should pin both examples, a quoted path containing a semicolon, a differently cased key, and a bare path with a semicolon in its name. The parameter and return documentation also has to change, since the filename need no longer be at the end.

@@ -53,14 +53,32 @@
         /// access database.
         /// </summary>
         /// <param name="connectionString">
-        /// An entire path and filename for a file on the disk.
+        /// An entire path and filename for a file on the disk, or a full connection string that
+        /// holds such a path in its Data Source setting.
         /// </param>
         /// <returns>
-        /// Returns the filename at the end of the connection string.
+        /// Returns the filename at the end of the path, without any other connection settings.
         /// </returns>
         public static string ExtractFilenameFromConnectionString(string connectionString)
         {
             string filename = null;
+            // A full connection string names the file in its Data Source setting, so only that value
+            // is searched below. It ends at the next semicolon, or at the closing quote if quoted.
+            const string dataSourceKey = "Data Source=";
+            int keyLoc = connectionString.IndexOf(dataSourceKey, StringComparison.OrdinalIgnoreCase);
+            if (keyLoc >= 0)
+            {
+                connectionString = connectionString.Substring(keyLoc + dataSourceKey.Length).Trim();
+                char terminator = ';';
+                if (connectionString.StartsWith("\"") || connectionString.StartsWith("'"))
+                {
+                    terminator = connectionString[0];
+                    connectionString = connectionString.Substring(1);
+                }
+                int endLoc = connectionString.IndexOf(terminator);
+                if (endLoc >= 0)
+                    connectionString = connectionString.Substring(0, endLoc).TrimEnd();
+            }
             // The filename is whatever follows the last backslash or colon, so "C:\Data\Books.mdb"
             // gives "Books.mdb". A forward slash is not treated as a separator. A path ending in a
             // separator yields an empty result, and a null argument throws.
